The scaling of raw camera counts depends on call order. GetImage and the parameterless GetData share one range, and whichever runs first fixes it for both, so the same frame can come out nearly black, saturated or correctly scaled. Callers also cannot choose the range, so dim frames stay dark.

Each reader should keep its own default (0..65535 for images, 0..255 for data) whatever ran before. Callers should be able to set or clear a common range, have it follow each frame's contents while ignoring a few outlier pixels, and measure a region's range.

The trouble sits in two protected fields, minPix and maxPix. They start as 65535 and 0, which is deliberately an invalid range, and each of the two scaling readers repairs it on first use. GetImage writes 0 and 65535 into the fields, while GetData writes 0 and 255. Since the repair lands in shared state, the second reader finds a valid range and accepts it, even though it was chosen for the other purpose.

A raw count of 1000 shows how far apart the outcomes are. If GetData runs first, the scale is 255 / 255 = 1 and the value comes back as 1000. If GetImage has run before it, the range is 0..65535 and the same call returns about 3.89. In the other direction, an image drawn first maps 1000 to 3 in its first stage, but an image drawn after GetData computes 1000 and clamps it to 255.

So the first decision is that a reader must never write the range. Each one works out a low and a high count into local variables and scales with those. When the fields hold no usable range, the reader supplies its own upper default with a lower bound of 0. With that, 1000 gives 1000 from GetData and 3 from the first stage of GetImage, in either order and however often they alternate.

I considered giving each reader its own pair of fields instead. That would also remove the dependence on order, but it would strand any subclass that sets minPix and maxPix to describe its sensor, because those assignments have to keep governing both readers. Leaving the fields protected, with the same names and starting values, and treating them as a fixed range that may be unset, keeps that route open.

There is one small difference in how the two readers judge the range today. GetImage replaces it only when minPix is above maxPix, whereas GetData also replaces it when they are equal. With equal values GetImage divides 255.0 by zero and casts infinities or NaN to int, which has no useful result. I use the stricter test for both, so an equal pair counts as unset and the image falls back to 0..65535.

Fixing the order alone would leave images at the full 16-bit span for good, and that is poor for dim frames. A frame whose counts lie between 400 and 1400 maps to roughly 1 through 5 out of 255. The Min and Max arguments cannot rescue it, because they act after the first stage has already truncated to whole numbers, so at most five levels remain to be stretched. The choice has to be available at the raw-count stage.

I therefore want a caller to be able to set a fixed range, clear it again, or let the range follow the frame. Setting a fixed range also switches the automatic mode off, because otherwise the call would seem to do nothing. A request whose lower bound is not below its upper bound returns false and leaves everything as it was. A bool return suits this class, whose connect and exposure calls already report success that way, better than a new exception would.

The automatic mode needs some protection against outliers. One hot pixel at 60000 in a frame that otherwise stays below 1400 would stretch the range until the picture is dark again. A histogram of raw counts solves this: a configurable share of the pixels is skipped at each end before the bounds are taken. With the share at its default of zero the bounds are the true minimum and maximum, so nothing is discarded unless the caller asks for it.

As an example, take 1000 pixels holding the counts 400 to 1398 once each plus a single 60000. With no share ignored the range is 400..60000, and a count of 1398 lands on 4. With a share of 0.005, five pixels are skipped at each end, the range becomes 405..1394, and 1398 clamps to 255 in the image. GetData applies no clamp, so there the hot pixel simply comes out far above 255, which is in line with what it already does for counts outside the range.

The share has to stay below one half or the two ends could cross. I cap it at 0.49 and treat anything that is not positive, including NaN, as zero. At 0.49 the number skipped per end is still less than half the pixels, so the lower bound cannot pass the upper one and both searches stop at a populated bin. The bounds can still meet in a frame with a single level, or in a very small one. That means there is no contrast to stretch, and the reader then uses the fixed range or its own default.

Measuring a region is useful apart from the automatic mode. An operator may want to take the range from a region of interest once and hold it, so that brightness stays comparable from frame to frame. The measurement checks the region against the size of the current window with IsSubframe, as the column averages do. It reports failure for a region outside that window, an empty one, or one with a single level, and it changes no setting by itself.

Locking matters here because a range must belong to the frame it scales. GetData currently settles its range before it takes the buffer lock, which is harmless for constants but wrong once the range comes from pixels. I move that work inside the lock and the try block, so a failure while measuring is logged like any other there. The histogram costs 65536 integers per automatic read. I accept that over a shared scratch array, since the lock object is the buffer itself and the buffer can be replaced, so two readers could end up holding different locks.

As for existing users, the capillary alignment form calls GetImage(0, 255, false). It keeps its 0..65535 scaling when nothing has set a range, and it no longer becomes saturated because GetData happened to run earlier. Code that calls GetData after an image has been drawn will see larger numbers than before, and that is the intended correction. It still has to be checked whether any subclass reads minPix or maxPix expecting a reader to have filled them in, since they now stay unset until someone assigns them.

A test can use a small subclass with a hand-filled buffer. It should call the two readers in both orders and expect identical results, then pin the 1000 example for each of them. Further cases should cover a rejected range leaving the old one active, clearing back to the defaults, a flat frame in automatic mode, the 405..1394 example, and a region that reaches outside the window. It is also worth asserting that a range assigned directly by the subclass still applies to both readers.

@@ -5,9 +5,10 @@
  * OnSetSubframe. Callers use SetFrame or SetSubframe, which run the hook and then raise
  * CameraWindowChanged, and ReadImage, which runs OnReadImage and then raises
  * DataReceivedFromCamera. The buffer can be turned into a bitmap, scaled doubles, a copied
- * sub-region or per-column averages. These readers lock on the buffer, and minPix and maxPix are
- * shared scaling state set up by whichever reader runs first. Failures in the helpers are passed
- * to clsLog.ErrorLog, and the caller gets null or whatever was built before the failure.
+ * sub-region or per-column averages. These readers lock on the buffer. GetImage and GetData()
+ * scale raw counts by a range that is measured from the frame, set as a fixed range, or left at
+ * the reader's own default, and neither of them changes that setting. Failures in the helpers are
+ * passed to clsLog.ErrorLog, and the caller gets null or whatever was built before the failure.
  */
 using System;
 using System.Drawing;
@@ -46,13 +47,25 @@
         /// </summary>
         private Rectangle _WindowMax = Rectangle.Empty;
         /// <summary>
-        /// minPix starts above maxPix, which defaults to 0, so the first GetImage or GetData call
-        /// sees an invalid range and replaces it. GetImage substitutes 0..65535 and GetData
-        /// substitutes 0..255. Unless a subclass changes these fields, whichever of the two runs
-        /// first fixes the range both use from then on.
+        /// Upper ends of the ranges used when no other range applies: GetImage then spans the full
+        /// 16 bits, and GetData() passes raw counts through unscaled.
+        /// </summary>
+        private const ushort imageMaxDefault = 65535;
+        private const ushort dataMaxDefault = 255;
+        /// <summary>
+        /// Largest share of pixels that may be ignored at each end of a measured range. It stays
+        /// below one half so that the two ends cannot cross.
+        /// </summary>
+        private const double maxClippedFraction = 0.49;
+        /// <summary>
+        /// Fixed range of raw counts that is mapped onto 0..255. minPix starts above maxPix, which
+        /// defaults to 0, and a range whose minPix is not below maxPix counts as unset. The readers
+        /// never write these fields, so one reader cannot affect the scaling of the other.
         /// </summary>
         protected ushort minPix = 65535;
         protected ushort maxPix;
+        private bool _AutoPixelRange = false; //True to measure the range from each frame
+        private double _ClippedPixelFraction = 0; //Share of pixels ignored at each end
         protected double _ExposureSec = 1; //in seconds
         protected ushort _binX = 1; //Ratio for horizontal binning
         protected ushort _binY = 1; //Ratio for vertical binning
@@ -279,6 +292,77 @@
         /// </summary>
         public ushort[][] Image2DArr { get { return _Image2DArr; } }
         public short ExpPerImage { get { return expPerImage; } set { expPerImage = value; } }
+        /// <summary>
+        /// True if GetImage and GetData() scale each frame by the range of raw counts found in it.
+        /// </summary>
+        /// <remarks>
+        /// A frame with a single level has no range to measure; it is scaled as if this were False.
+        /// </remarks>
+        public bool AutoPixelRange { get { return _AutoPixelRange; } set { _AutoPixelRange = value; } }
+        /// <summary>
+        /// Share of the pixels ignored at each end when a range is measured, so that a few hot or
+        /// dead pixels do not stretch it. For example, 0.01 ignores the darkest 1% and the
+        /// brightest 1%. Values are limited to 0..0.49.
+        /// </summary>
+        public double ClippedPixelFraction
+        {
+            get { return _ClippedPixelFraction; }
+            // The comparison is false for NaN, which is therefore stored as 0.
+            set { _ClippedPixelFraction = value > 0 ? Math.Min(value, maxClippedFraction) : 0; }
+        }
+
+        /// <summary>
+        /// Sets a fixed range of raw counts for GetImage and GetData() and turns AutoPixelRange off.
+        /// </summary>
+        /// <param name="Min">Raw count mapped to 0</param>
+        /// <param name="Max">Raw count mapped to 255</param>
+        /// <returns>False if Min is not below Max, in which case nothing is changed</returns>
+        public bool SetPixelRange(ushort Min, ushort Max)
+        {
+            if (Min >= Max) return false;
+            minPix = Min;
+            maxPix = Max;
+            _AutoPixelRange = false;
+            return true;
+        }
+        /// <summary>
+        /// Clears the fixed range and turns AutoPixelRange off, so that GetImage and GetData() each
+        /// return to their own default range.
+        /// </summary>
+        public void ResetPixelRange()
+        {
+            // The same invalid pair the fields start with marks the range as unset.
+            minPix = 65535;
+            maxPix = 0;
+            _AutoPixelRange = false;
+        }
+        /// <summary>
+        /// Measures the range of raw counts in a part of the current frame. The scaling is not
+        /// changed; pass the result to SetPixelRange to keep it for later frames.
+        /// </summary>
+        /// <param name="Window">Rectangle with the roi, in buffer coordinates</param>
+        /// <param name="Min">Lowest raw count after ClippedPixelFraction is applied</param>
+        /// <param name="Max">Highest raw count after ClippedPixelFraction is applied</param>
+        /// <returns>True if the roi lies within the frame and holds more than one level</returns>
+        public bool MeasurePixelRange(Rectangle Window, out ushort Min, out ushort Max)
+        {
+            Min = 0;
+            Max = 0;
+            if (_Image2DArr == null) return false;
+            lock (_Image2DArr)
+            {
+                try
+                {
+                    if (IsSubframe(new Rectangle(Point.Empty, _Window.Size), Window))
+                        return FindPixelRange(Window, out Min, out Max);
+                }
+                catch (Exception ex)
+                {
+                    clsLog.ErrorLog(cName, "MeasurePixelRange Error: " + ex.Message);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns True is frame is the within the bounds of a given subframe
@@ -365,10 +449,15 @@
         /// <param name="Min">User display image minimum data value</param>
         /// <param name="Max">User display image maximum data value</param>
         /// <returns>Image as 24bpp color</returns>
+        /// <remarks>
+        /// Min and Max refer to values already scaled to 0..255. The raw counts behind them follow
+        /// AutoPixelRange or the fixed range, and span 0..65535 when neither applies.
+        /// </remarks>
         public virtual Image GetImage(int Min, int Max, bool color)
         {
-            // Two scalings are chained. Raw counts are first mapped from minPix..maxPix onto
-            // 0..255, then the display range Min..Max is stretched onto 0..255.
+            // Two scalings are chained. Raw counts are first mapped from the range chosen by
+            // ResolvePixelRange onto 0..255, then the display range Min..Max is stretched onto
+            // 0..255.
             Bitmap image = null;
             // Example with Min = 50 and Max = 150: DACscl = 2.55, so a first-stage value of 100
             // becomes 127, and any value at or below 50 becomes 0.
@@ -389,17 +478,13 @@
                         int H = _Image2DArr[0].Length;
 
                         image = new Bitmap(W, H, PixelFormat.Format24bppRgb);
-                        double scl = 255.0;
-                        // On first use the range is invalid, so it falls back to the full 16-bit
-                        // range; see the minPix field.
-                        if (minPix > maxPix)
-                        {
-                            minPix = 0;
-                            maxPix = 65535;
-                        }
+                        // The range is kept in locals, so drawing an image has no effect on the
+                        // scaling of GetData().
+                        ushort low, high;
+                        ResolvePixelRange(imageMaxDefault, out low, out high);
                         // With 0..65535 this is about 0.00389, so a raw value of 32768 maps to
                         // 127.
-                        scl = 255.0 / (maxPix - minPix);
+                        double scl = 255.0 / (high - low);
 
                         Rectangle rect = new Rectangle(0, 0, W, H);
                         // Pixels are built in a managed byte array and copied to the bitmap in one
@@ -422,7 +507,7 @@
                             {
                                 // Clamping after each stage keeps the value in byte range before
                                 // it is cast into val.
-                                int scrValue = (int)((_Image2DArr[w][h] - minPix) * scl);
+                                int scrValue = (int)((_Image2DArr[w][h] - low) * scl);
                                 if (scrValue > 255)
                                     scrValue = 255;
                                 else if (scrValue < 0)
@@ -482,36 +567,33 @@
         }
 
         /// <summary>
-        /// Returns the whole buffer as doubles, offset by minPix and scaled by 255 / (maxPix -
-        /// minPix). No clamping or display range is applied, so pixels outside minPix..maxPix fall
-        /// outside 0..255. Returns null when there is no buffer.
+        /// Returns the whole buffer as doubles, scaled so that the range of raw counts in effect
+        /// maps onto 0..255. The range follows AutoPixelRange or the fixed range; when neither
+        /// applies it is 0..255 and raw counts are returned unchanged. No clamping or display range
+        /// is applied, so pixels outside the range fall outside 0..255. Returns null when there is
+        /// no buffer.
         /// </summary>
         public double[,] GetData()
         {
             double[,] data = null;
             if (_Image2DArr != null)
             {
-                // On first use the range is invalid, so raw data is treated as 0..255. That makes
-                // scl = 1, and values pass through minus 0; see the minPix field for how this
-                // interacts with GetImage.
-                if (minPix >= maxPix)
-                {
-                    minPix = 0;
-                    maxPix = 255;
-                }
-
-                double scl = 255.0 / (maxPix - minPix);
                 lock (_Image2DArr)
                 {
                     try
                     {
                         int W = _Image2DArr.Length;
                         int H = _Image2DArr[0].Length;
+                        // Resolved under the lock, so a measured range belongs to the frame that
+                        // is scaled with it. The default 0..255 makes scl = 1.
+                        ushort low, high;
+                        ResolvePixelRange(dataMaxDefault, out low, out high);
+                        double scl = 255.0 / (high - low);
                         data = new double[W, H];
                         for (int w = 0; w < W; w++)
                             for (int h = 0; h < H; h++)
                             {
-                                data[w, h] = ((double)_Image2DArr[w][h] - minPix) * scl;
+                                data[w, h] = ((double)_Image2DArr[w][h] - low) * scl;
 
                             }
                     }
@@ -599,5 +681,72 @@
             }
             return averages;
         }
+
+        /// <summary>
+        /// Chooses the range of raw counts a reader maps onto 0..255: the measured range if
+        /// AutoPixelRange is on and the frame has contrast, else the fixed range if one is set,
+        /// else 0..DefaultMax. Min is always below Max on return.
+        /// </summary>
+        /// <param name="DefaultMax">Upper end of the calling reader's own default range</param>
+        /// <param name="Min">Raw count mapped to 0</param>
+        /// <param name="Max">Raw count mapped to 255</param>
+        /// <remarks>Call with the lock on the buffer held.</remarks>
+        private void ResolvePixelRange(ushort DefaultMax, out ushort Min, out ushort Max)
+        {
+            if (_AutoPixelRange)
+            {
+                Rectangle frame = new Rectangle(0, 0, _Image2DArr.Length, _Image2DArr[0].Length);
+                if (FindPixelRange(frame, out Min, out Max)) return;
+            }
+            Min = minPix;
+            Max = maxPix;
+            if (Min >= Max)
+            {
+                Min = 0;
+                Max = DefaultMax;
+            }
+        }
+        /// <summary>
+        /// Finds the lowest and highest raw count of a region, ignoring the share of pixels given
+        /// by ClippedPixelFraction at each end.
+        /// </summary>
+        /// <param name="Region">Region in buffer coordinates</param>
+        /// <param name="Min">Lowest raw count, 0 if the region is empty</param>
+        /// <param name="Max">Highest raw count, 0 if the region is empty</param>
+        /// <returns>True if Min is below Max</returns>
+        /// <remarks>Call with the lock on the buffer held.</remarks>
+        private bool FindPixelRange(Rectangle Region, out ushort Min, out ushort Max)
+        {
+            Min = 0;
+            Max = 0;
+            // One bin for every possible raw count.
+            int[] histogram = new int[ushort.MaxValue + 1];
+            int total = 0;
+            for (int x = Region.X; x < Region.Right; x++)
+            {
+                ushort[] column = _Image2DArr[x];
+                for (int y = Region.Y; y < Region.Bottom; y++)
+                {
+                    histogram[column[y]]++;
+                    total++;
+                }
+            }
+            if (total == 0) return false;
+
+            // Example: 1000 pixels and a fraction of 0.005 skip 5 pixels at each end, so the sixth
+            // darkest and the sixth brightest pixel set the range. Less than half of the pixels
+            // are skipped per end, so both searches stop and low never passes high.
+            int clipped = (int)(total * _ClippedPixelFraction);
+            int low = 0;
+            for (int seen = histogram[low]; seen <= clipped; seen += histogram[low])
+                low++;
+            int high = ushort.MaxValue;
+            for (int seen = histogram[high]; seen <= clipped; seen += histogram[high])
+                high--;
+
+            Min = (ushort)low;
+            Max = (ushort)high;
+            return Min < Max;
+        }
     }
 }
